Starting the game with `-x`, `-y` or `-deadzone` followed by something that isn't a number throws during argument parsing, so a typo stops the launch. An unusable value should be ignored and the setting left as it was, and an option that follows directly should still take effect.

Each of the three numeric options steps to the next argument, checks only that one exists, and hands it to `int.Parse` or `float.Parse`. Those throw on text that is not a number and on integers out of range. This happens while the arguments are still being read, so probably before any of the game's own error handling is in place; either way, a mistyped launch option is a poor reason not to start.

Take `-x 12a0`: today `int.Parse` raises a `FormatException`. With the new lines, `m_commandLineX` keeps its value, and `12a0` is then looked at as an argument of its own and matches none of the options around it. The more interesting case is `-x -windowed`, where the value was forgotten. Today `-windowed` is taken as the width and throws. If I only swapped in `TryParse` after the existing `++i`, the crash would go but `-windowed` would be swallowed silently. So I look at `args[i + 1]` first and advance only when it parses; `-windowed` then gets its own turn and sets `m_commandLineWindowed`.

I parse into a local rather than straight into the static field, because `TryParse` writes zero to its out argument on failure. With `-x 1280 -x oops`, the field should stay at 1280, not fall back to 0. I also keep the plain `TryParse` overloads, which use the same number styles and current culture as the `Parse` calls, so any value accepted today gives the same result. Reading the dead zone with a fixed culture would change what some players' existing launch options mean, so I leave that alone. Range checks are a separate question too: a negative number still parses and is stored as before.

Tests should pin down that `-x 1280 -y 720` still sets both fields, that a bad value for each of the three options neither throws nor alters its field, that `-x -windowed` turns windowed mode on, and that a trailing `-deadzone` with nothing after it is still harmless.

@@ -949,18 +949,20 @@
 
                 if (arg == "-x")
                 {
-                    ++i;
-                    if (i < args.Length)
+                    int width;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out width))
                     {
-                        m_commandLineX = int.Parse(args[i]);
+                        ++i;
+                        m_commandLineX = width;
                     }
                 }
                 if (arg == "-y")
                 {
-                    ++i;
-                    if (i < args.Length)
+                    int height;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out height))
                     {
-                        m_commandLineY = int.Parse(args[i]);
+                        ++i;
+                        m_commandLineY = height;
                     }
                 }
                 if (arg == "-windowed")
@@ -977,10 +979,11 @@
                 }
                 if (arg == "-deadzone")
                 {
-                    ++i;
-                    if (i < args.Length)
+                    float deadZone;
+                    if (i + 1 < args.Length && float.TryParse(args[i + 1], out deadZone))
                     {
-                        m_commandLineDeadZone = float.Parse(args[i]);
+                        ++i;
+                        m_commandLineDeadZone = deadZone;
                     }
                 }
                 if (arg == "-isomovement")
